The room request handler passes whatever int the client sends straight to the room manager, so zero or a negative number triggers a full room lookup although neither can name a room. Such requests should end quietly without any lookup. Requests with positive ids must behave as they do today.

The handler pops the room key inline, as the first argument of the MJEIOLDCAKDLHLKDJAHLPHCJEMLKKDNCEMCC call, so no line gets to look at the value before the room manager does. The only filter is the null test afterwards, which acts once the lookup has run. That call also passes true as its second argument. I cannot say from here what the flag asks for; it probably lets the manager do more than consult rooms it already holds, which makes a pointless key more wasteful.

I want the test to sit between reading the packet and asking the manager, which means holding the popped value in a local. Relying on the null test alone is the alternative the code already suggests, but it leaves the answer for a meaningless key to the manager. I keep the refusal silent, because an unresolved id already ends with a plain return and a new reply would change what the client sees.

With a packet carrying 0 or -5, the present code calls the manager with 0 or -5 and then depends on what comes back. Under the new code both return before GetRoomManager is called, and no message goes out. With 42, the manager is still asked for 42 with true, and the null test that follows works as before. The boundary is exact: 0 is refused and 1 goes through. One assumption needs checking, namely that no special room is stored under a key of zero or less; positive keys are probably the rule.

The int is now popped before the manager is fetched instead of after. Exactly one int is still consumed, including on the early return. The comment at the top describes an unconditional lookup, so it has to mention the new exit. A test should pin down that 0 and a negative id cause no lookup and no reply, that 1 reaches the manager unchanged, and that one int is read in each case.

@@ -1,6 +1,8 @@
 /*
- * Handles a request that names a room by an int taken from the packet. It gets a room manager from
- * the object returned by the static JPJM... call and asks it for that room with MJEI...(id, true).
+ * Handles a request that names a room by an int taken from the packet. An int of zero or less names
+ * no room and ends the handler with no lookup and no reply. For any other int it gets a room manager
+ * from the object returned by the static JPJM... call and asks it for that room with
+ * MJEI...(id, true).
  * It replies with an LMNK... message only when NHEI...(session, true, false) returns true. It
  * never checks whether the session's user is already in a room.
  */
@@ -11,9 +13,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
-            // The only value read from the packet is this one int, popped inline as the room key,
-            // so the handler consumes exactly one int.
-            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM)GetRoomManager(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC())).MJEIOLDCAKDLHLKDJAHLPHCJEMLKKDNCEMCC(packet.PopInt(), true);
+            // The only value read from the packet is this one int, the room key. It is popped before
+            // anything else, so the handler consumes exactly one int on every path.
+            int roomId = packet.PopInt();
+            // Zero and negative values name no room, so they never reach the room manager.
+            if (roomId <= 0)
+            {
+                return;
+            }
+
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM)GetRoomManager(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC())).MJEIOLDCAKDLHLKDJAHLPHCJEMLKKDNCEMCC(roomId, true);
             // An id that MJEI... does not resolve yields null, which ends the handler with no
             // reply.
             if (room == null)
